The screen-part tests check that a score bar marker hides for a negative score and that the review popup can drop both buttons. They never check that these parts come back when the state allows it again. A stuck-hidden marker or button would go unnoticed.

In the score bar test, setting `scoreNormalizedPrevious` to -1 and running a frame hides the previous marker. The test stops there. In the popup test, `SetNoButton("Working")` turns off both `okButton` and `cancelButton`, and the test then moves on to the separate `Popup` panel. Both tests cover only the hiding direction. A bar that never shows a marker again, or a review popup that keeps its buttons off after a no-button message, would still pass. In the app the same popup is reused for progress messages and for confirmations, and a previous score can become known again later. The return trip is the behaviour that matters.

I extend the two existing tests rather than writing new ones. Each already builds the exact state I need: a hidden marker with my score at 0.98, and a popup just put into no-button mode. I only use members these tests already touch: `scoreNormalizedPrevious`, `line[2]` through the `x` helper, `SetOkCancel`, `popupText`, the two button objects and `scene.Click`.

For the score bar, I set the previous score to 0.1 and run one frame. Today nothing asserts this case. After the change, the previous marker must be active again and to the left of mine, because 0.1 is below my 0.98.

For the popup, I call `SetOkCancel("Again?", ...)` straight after `SetNoButton`. Both buttons must be active, the text must read "Again?", and clicking `ReviewPopup/OK` must raise the callback count from 1 to 2. The later `Popup/OK` click therefore has to expect 3 rather than 2. That assertion gets stricter, not looser, because it now counts one more confirmed callback. Earlier in the test, `SetOkCancel` reopened the popup after Cancel had closed it, so it probably also reactivates the popup after `SetNoButton`. If it does not, these new checks will report it.

@@ -157,6 +157,11 @@
 		EngineHost.Frame(0.1f);
 		Assert.False(bar.previous.gameObject.activeSelf);
 		Assert.True(bar.me.gameObject.activeSelf);
+		// A previous score of zero or more shows that marker again after one frame, left of mine.
+		bar.scoreNormalizedPrevious = 0.1f;
+		EngineHost.Frame(0.1f);
+		Assert.True(bar.previous.gameObject.activeSelf);
+		Assert.True(x(bar.previous) < x(bar.me));
 	}
 
 	[Fact]
@@ -180,6 +185,13 @@
 		// SetNoButton leaves the popup with neither OK nor Cancel.
 		Assert.False(review.okButton.gameObject.activeSelf);
 		Assert.False(review.cancelButton.gameObject.activeSelf);
+		// SetOkCancel after SetNoButton brings both buttons back, and OK calls back again.
+		review.SetOkCancel("Again?", () => calls++);
+		Assert.True(review.okButton.gameObject.activeSelf);
+		Assert.True(review.cancelButton.gameObject.activeSelf);
+		Assert.Equal("Again?", review.popupText.text);
+		Assert.True(scene.Click("ReviewPopup/OK"));
+		Assert.Equal(2, calls);
 
 		scene.Panel("Popup").SetActive(true);
 		EngineHost.Frame(0.1f);
@@ -187,7 +199,7 @@
 		scene.Popup.SetButtonCallback(() => calls++);
 		Assert.Equal("Explained", scene.Popup.explanationText.text);
 		Assert.True(scene.Click("Popup/OK"));
-		Assert.Equal(2, calls);
+		Assert.Equal(3, calls);
 	}
 
 	[Fact]
